Promoting and demoting club members in BeachClubInfoContents covers four role changes, and each one spells out the same follow-up in full: report the outcome to the waiting dialog, request the member list again, stop on a fatal error, then fill the grid. Any correction to that sequence has to be made four times, and the explanation of its order sits beside only one of them. The follow-up should be stated once and apply to all four role changes. Players must notice nothing: same requests, same order, same dialog results, and PromotePlayer and DemotePlayer stay callable as they are.

PromotePlayer and DemotePlayer each handle two role changes, so there are four server calls: PromoteMemberToLeader, PromoteMemberToModerator, DemoteMemberToModerator and DemoteMemberToMember. Each takes playerId and a callback. The four callbacks are the same code: they pass callWhenDone a bool saying whether cba.Result equals Success, then call Alliance.RefreshMembers with a nested delegate that checks this against null, asks _parentViewModel.HandleFatalError about the result, and finally calls PopulatePlayerGrid with Alliance.Members.

The repetition has a cost beyond length. The order of the steps is deliberate, because the dialog learns the outcome before the second request goes out, yet only the promotion to leader carries the comment that says so. Someone working on a demotion sees the same statements without the reason, and could move callWhenDone into the nested delegate believing it is a harmless tidy-up. That branch would then keep its dialog waiting on the member list while the other three did not.

What differs between the four is small: the method called on the alliance, the localisation keys handed to CommonAsyncProcess, and the name given to the stat. Nothing in the callback depends on which role change has just run. It reads only cba, callWhenDone and members of the class, which makes it a good candidate for one private method taking the role result and the dialog's action. I call it FinishRoleChange, and each callback becomes a single call to it.

I considered extracting only the inner part, the RefreshMembers request and its delegate. That removes most of the lines, but leaves the comparison with Success and the ordering rule written out four times, and the ordering is exactly the piece most easily broken by accident. Putting both steps in one method means the comment about the order sits next to the only code that implements it.

Going further the other way, I could fold the whole CommonAsyncProcess call into a shared method that receives the title, the question text, the waiting text and the server call. The keys vary between promotion and demotion and between leader and moderator, so that method would need a long run of string parameters, and the branches would become harder to read than they are now. Leaving the stat, the keys and the server call in each branch keeps the real differences in plain sight.

One detail needs care. The role request goes through the local variable alliance, while the follow-up refresh goes through the Alliance property. The names differ only by case, and it would be easy to pass the local into the shared method and refresh that instead. I keep the property in FinishRoleChange, both for the refresh and for the member list given to the grid, so each is read at the same moment as today. Whether the two objects could ever differ on this screen is a separate question, and not one a tidy-up should settle.

Take a moderator being promoted, where the server answers with Success. Under the present lines the callback calls callWhenDone(true), then requests the members; if that reply is not fatal, the grid is filled from Alliance.Members. With the new lines the callback passes cba and callWhenDone to FinishRoleChange, which evaluates the same comparison, calls callWhenDone(true), sends the same request and fills the grid under the same condition. There is still one report and one member request.

Now take a demotion from leader where the result is anything other than Success. Today callWhenDone receives false and the member list is requested regardless, because no branch separates the two steps. I keep that. Skipping the refresh after a failure might look like a sensible saving, but a refused role change can be a sign that the local member list is out of date, so the reload is probably useful, and dropping it would alter behaviour in any case.

The early exits also have to survive in their present order. The null check on this comes before HandleFatalError, so if the view is destroyed while the member request is pending, the parent is not consulted and the grid is not touched. If HandleFatalError returns true, the delegate returns before PopulatePlayerGrid. Both checks stay inside the nested delegate, since they concern the moment the second reply arrives. Moving either up to the start of FinishRoleChange would test the wrong moment and could prevent the dialog from being told its result.

For callers nothing moves. The member cell passes its member info to PromotePlayer and DemotePlayer, and both keep their names, parameters and return type. FinishRoleChange is private, so it adds nothing to the surface other classes bind to. I place it directly after DemotePlayer and ahead of KickPlayer, close to the only two methods that use it, and KickPlayer itself is left alone.

The existing comments need rehoming rather than rewriting. The note on telling the dialog first moves to the callWhenDone line in the shared method. The remark that only the member list is reloaded, and not the alliance details, describes the method as a whole, so it becomes part of the summary. Both then hold for all four role changes instead of appearing to be a peculiarity of promoting to leader.

A test worth having would drive each of the four role changes with a successful and an unsuccessful answer, and pin down that the dialog action is invoked exactly once with the matching bool, before the member request is answered, and that one member request follows in either case. A further case should return a fatal error from the member request and check that the grid is not filled again. Those assertions describe the present behaviour equally well, so they can be written first and should hold unchanged afterwards.

@@ -551,25 +551,7 @@
 			CommonAsyncProcess("AllianceManager_Promote_Title", "AllianceManager_Leader_AddPrivilege", "AllianceMemberTile_PromotingMember", "AllianceAR_Success", "AllianceAR_Failure", replacements, 
 				(callWhenDone) => {
 					alliance.PromoteMemberToLeader(playerId, 
-						(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs cba) => {
-							// The dialog is told the result before the member list is refreshed,
-							// so success or failure shows without waiting on the second request.
-							callWhenDone(cba.Result == Legacy.Wellezo.Zdk.GuildsV2.Result.Success);
-
-							Alliance.RefreshMembers(delegate(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs result)
-							{
-								// Sanity
-								if (this == null)
-									return;
-
-								if (_parentViewModel.HandleFatalError(result))
-									return;
-
-								// After a role change only the member list is reloaded and
-								// regrouped; the alliance details are not requested again.
-								PopulatePlayerGrid(Alliance.Members);
-							});
-						});
+						(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs cba) => FinishRoleChange(cba, callWhenDone));
 				});
 		}
 		else if (memberInfo.IsMember)
@@ -579,21 +561,7 @@
 			CommonAsyncProcess("AllianceManager_Promote_Title", "AllianceManager_Moderator_AddPrivilege", "AllianceMemberTile_PromotingMember", "AllianceAR_Success", "AllianceAR_Failure", replacements, 
 				(callWhenDone) => {
 					alliance.PromoteMemberToModerator(playerId, 
-						(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs cba) => {
-							callWhenDone(cba.Result == Legacy.Wellezo.Zdk.GuildsV2.Result.Success);
-
-							Alliance.RefreshMembers(delegate(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs result)
-							{
-								// Sanity
-								if (this == null)
-									return;
-
-								if (_parentViewModel.HandleFatalError(result))
-									return;
-
-								PopulatePlayerGrid(Alliance.Members);
-							});
-						});
+						(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs cba) => FinishRoleChange(cba, callWhenDone));
 				});
 		}
 	}
@@ -625,21 +593,7 @@
 			CommonAsyncProcess("AllianceManager_Demote_Title", "AllianceManager_Leader_RemovePrivilege", "AllianceMemberTile_DemotingMember", "AllianceAR_Success", "AllianceAR_Failure", replacements, 
 				(callWhenDone) => {
 					alliance.DemoteMemberToModerator(playerId, 
-						(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs cba) => {
-							callWhenDone(cba.Result == Legacy.Wellezo.Zdk.GuildsV2.Result.Success);
-
-							Alliance.RefreshMembers(delegate(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs result)
-							{
-								// Sanity
-								if (this == null)
-									return;
-
-								if (_parentViewModel.HandleFatalError(result))
-									return;
-
-								PopulatePlayerGrid(Alliance.Members);
-							});
-						});
+						(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs cba) => FinishRoleChange(cba, callWhenDone));
 				});
 		}
 		else if (memberInfo.IsModerator)
@@ -649,23 +603,32 @@
 			CommonAsyncProcess("AllianceManager_Demote_Title", "AllianceManager_Moderator_RemovePrivilege", "AllianceMemberTile_DemotingMember", "AllianceAR_Success", "AllianceAR_Failure", replacements, 
 				(callWhenDone) => {
 					alliance.DemoteMemberToMember(playerId, 
-						(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs cba) => {
-							callWhenDone(cba.Result == Legacy.Wellezo.Zdk.GuildsV2.Result.Success);
-
-							Alliance.RefreshMembers(delegate(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs result)
-							{
-								// Sanity
-								if (this == null)
-									return;
-
-								if (_parentViewModel.HandleFatalError(result))
-									return;
-
-								PopulatePlayerGrid(Alliance.Members);
-							});
-						});
+						(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs cba) => FinishRoleChange(cba, callWhenDone));
 				});
 		}
+	}
+
+	/// <summary>
+	/// Reports the result of a promotion or demotion to its dialog, then reloads the member list.
+	/// The alliance details are not requested again.
+	/// </summary>
+	private void FinishRoleChange(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs roleResult, System.Action<bool> callWhenDone)
+	{
+		// The dialog is told the result before the member list is refreshed, so success or
+		// failure shows without waiting on the second request.
+		callWhenDone(roleResult.Result == Legacy.Wellezo.Zdk.GuildsV2.Result.Success);
+
+		Alliance.RefreshMembers(delegate(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs result)
+		{
+			// Sanity
+			if (this == null)
+				return;
+
+			if (_parentViewModel.HandleFatalError(result))
+				return;
+
+			PopulatePlayerGrid(Alliance.Members);
+		});
 	}
 
 	/// <summary>
